A floating object never comes to rest. Just below or just above its resting depth it gets the same full-strength push, so it keeps swinging across that depth and nothing in the floating code calms it. The resting depth and the height at which it pops out of the water are also fixed numbers that nobody can tune per object.

Floating objects should ease into their resting depth and then bob gently and predictably, with the depth, bob and release height adjustable in the inspector. Objects far from that depth should be pushed as hard as today, and existing objects need sensible defaults.

The floating force today has two states. When `newLevel` is below -0.1 the object is pushed up by gravity times `buoyencyForce`, and in every other case it is pulled down by exactly the same amount. There is no middle ground, so the force is at full strength even when the object is a hair's breadth from where it ought to sit. It flips sign at the line and never shrinks.

That is the recipe for a swing that does not end. An object arriving at the line carries speed, overshoots, is pushed back just as hard and arrives again with about the same speed. The `ClampMagnitude` call limits how fast it travels, but it takes nothing away from a swing that is already under the cap. Any calming has to come from drag set on the rigidbody itself, which this code neither requires nor controls.

Numbers make it plain. With gravity at 9.81 and the default `buoyencyForce` of 0.15, the force is about 1.47. At a level of -0.12 the object gets 1.47 upwards, and at -0.08 it gets 1.47 downwards. At exactly -0.1 the comparison is false, so it is still pulled down by 1.47. No level exists at which the object is left alone.

The fix I want keeps the same force as a ceiling and scales it by the distance to the target level. I divide that distance by a settling range, clamp the result between -1 and 1, and multiply the existing force by it. With a range of 0.1 and the target at -0.1, a level of -0.12 gives a lift of 0.2 and a push of about 0.29 upwards, and -0.08 gives the mirror image. An object at -0.5 works out at 4, is clamped to 1 and receives the same 1.47 as now, so the rise from deep water keeps its strength.

A force proportional to distance is a spring, and a spring alone still swings. It needs something that removes energy, so I also reduce the vertical speed on each step. I weight that by one minus the absolute lift, which makes it strongest at the target level and zero once the lift saturates. At -0.12 the weight is 0.8, and with a damping rate of 3 and the usual 0.02 fixed step that takes 4.8 percent off the vertical speed per step. At -0.5 it takes nothing, so surfacing from depth is not slowed.

The obvious alternative is to raise the drag on the rigidbody while it floats. I would rather not, because drag acts on every axis and would also slow an object drifting sideways across the water. It would also have to be remembered and restored whenever the object leaves, and it would apply at any depth. Lowering `maxMagnitude` is no better: it makes the swing slower without making it smaller in any controlled way, and it would hold back the rise as well. Touching only the vertical component, inside the band, stays closest to the actual problem.

Once the motion dies down, an object would sit perfectly still, which looks wrong for something on water, and the parameter text for `SetWater` already speaks of water the object will bob on. So the target level itself moves in a small sine wave: 0.03 either side of the resting depth over 4 seconds by default. One second after entry the target is at -0.07, and an object at -0.1 then has a lift of 0.3 and is drawn gently upwards. A bob height of zero turns this off for anything that should lie still.

The wave is measured from the moment the object enters the water, which `SetWater` records next to the flags it already sets. Starting at zero phase means the target begins at the plain resting depth and not at some arbitrary point of the wave. It also means objects dropped in at different times do not rise and fall in lockstep. I leave the velocity reset, the initial upward shove and the rule about zero `buoyencyForce` as they are, since none of them causes the endless swing. The start time is recorded inside that same branch, because an object that is not floating has no bob to time.

The release height becomes a setting too, with today's 0.2 as its default. It belongs to this work because it interacts with the resting depth: if someone raises the depth setting close to 0.2, the object would be released from the water by its own bob. With the defaults the target peaks at -0.07, well clear of it. The comparison is now against a float and not a double literal, which can only matter for a value sitting right on the boundary. I note the relationship in the field's summary and do not try to enforce it.

Two of the new settings are divisors, the settling range and the bob period, so a zero would break the arithmetic. Both get a `Range` attribute with a positive minimum, which is enough for values entered in the inspector. The step reduction in speed is clamped to between 0 and 1, so even an extravagant damping value can at most stop the vertical motion and never reverse it. All the new settings are serialized with defaults, so existing scenes and prefabs should pick those up without being reopened. `BuoyantElectricObject` derives from this class and overrides `Awake` and `SetWater`; neither signature moves, though its `SetWater` has to go on calling the base for the bob to start from entry, which it probably does already.

Mass still matters, because the push is an ordinary force while the damping acts directly on speed. For an object of mass 1, the default rate leaves a slight overshoot that fades over a few swings. A heavier one responds more sluggishly and follows the bob less closely, which is how a heavy thing on water ought to look. Water that moves is handled as well, since the level is taken relative to the water's own position every step and the target follows it.

A play mode test should pin down the behaviour and not the formula. Place an object of mass 1 a little under the default depth with no rigidbody drag and the bob height at zero, run several seconds, and check that it ends near -0.1 with almost no vertical speed; the present force would keep it swinging. A second case should check that an object at -0.5 still receives the full push and loses no speed to damping. A third should use the default bob and confirm that the object stays floating, and a last one should raise an object past the release height and see it leave the water.

@@ -9,6 +9,12 @@
 	ObjectBase objBase;
 	[SerializeField] protected GvrAudioSource splashSound;
 	public float distanceFromWater;
+	/// <summary>
+	/// How far above the water surface a floating object may rise
+	/// before it is released from the water. Keep this above the
+	/// float level plus the bob height.
+	/// </summary>
+	[SerializeField] protected float releaseHeight = .2f;
 
 	/// <summary>
 	/// The maximum magnitude the object is allowed while floating.
@@ -17,13 +23,39 @@
 	/// </summary>
 	public float maxMagnitude = .5f;
 	/// <summary>
-	/// The force acting on the object when it is floating.
+	/// The strongest force acting on the object when it is floating,
+	/// as a fraction of gravity. It eases off near the float level.
 	/// </summary>
 	public float buoyencyForce = .15f;
+
+	/// <summary>
+	/// The level the object rests at, relative to the water surface.
+	/// Negative values are below the surface.
+	/// </summary>
+	[SerializeField] protected float floatLevel = -.1f;
+	/// <summary>
+	/// The distance from the float level within which the force eases
+	/// off. Further away the full force is used.
+	/// </summary>
+	[SerializeField, Range( .01f, 1f )] protected float settleRange = .1f;
+	/// <summary>
+	/// How quickly vertical speed is lost near the float level, per
+	/// second. Zero lets the object keep swinging.
+	/// </summary>
+	[SerializeField] protected float settleDamping = 3f;
+	/// <summary>
+	/// How far the object bobs above and below its float level.
+	/// Zero keeps it still once it has settled.
+	/// </summary>
+	[SerializeField] protected float bobHeight = .03f;
+	/// <summary> The time one full bob takes, in seconds. </summary>
+	[SerializeField, Range( .5f, 20f )] protected float bobPeriod = 4f;
 
 	/// <summary> The water it is currently in (if in any water). </summary>
 	protected SunsetWater water = null;
 	public bool floating = false;
+	/// <summary> When the object started floating; the bob is timed from here. </summary>
+	private float floatStartTime = 0f;
 
 	protected virtual void Awake()
 	{
@@ -48,8 +80,8 @@
 			LeaveWater();
 		}
 
-		// Rising more than 0.2 above the water surface releases the object.
-		if ( distanceFromWater > .2 && floating )
+		// Rising above the release height frees the object from the water.
+		if ( distanceFromWater > releaseHeight && floating )
 		{
 			LeaveWater();
 		}
@@ -62,24 +94,44 @@
 		if ( floating && water != null )
 		{
 			float newLevel = transform.position.y - water.transform.position.y;
-			// Below -0.1 the force pushes up; otherwise it pulls down by the same amount, so the
-			// object bobs around that level.
-			if ( newLevel < -.1f )
-			{
-				mRigidBody.AddForce( -( Physics.gravity * buoyencyForce ) ); 
-			}
-			else
-			{
-				mRigidBody.AddForce( ( Physics.gravity * buoyencyForce ) ); 
-			}
+			// 1 is the full push up, -1 the full pull down. Within settleRange of the target
+			// level it shrinks towards 0, so the object is not thrown past that level.
+			float lift = Mathf.Clamp( ( currentFloatLevel() - newLevel ) / settleRange, -1f, 1f );
+			mRigidBody.AddForce( -( Physics.gravity * buoyencyForce * lift ) );
+
+			// Strongest at the target level, and off wherever the full force is used.
+			dampVerticalSpeed( 1f - Mathf.Abs( lift ) );
+
 			// Caps the speed so surfacing can't launch the object.
 			mRigidBody.velocity = Vector3.ClampMagnitude( mRigidBody.velocity, maxMagnitude );
 		}
 	}
 
 	/// <summary>
+	/// The level the object is drawn to at this moment, relative to
+	/// the water surface: the float level plus the current bob.
+	/// </summary>
+	private float currentFloatLevel()
+	{
+		float phase = ( Time.fixedTime - floatStartTime ) / bobPeriod * 2f * Mathf.PI;
+		return floatLevel + Mathf.Sin( phase ) * bobHeight;
+	}
+
+	/// <summary>
+	/// Takes away part of the vertical speed so the object settles.
+	/// Sideways drifting is left alone.
+	/// </summary>
+	/// <param name="strength">How much of the damping to use, from 0 to 1.</param>
+	private void dampVerticalSpeed( float strength )
+	{
+		Vector3 velocity = mRigidBody.velocity;
+		velocity.y *= 1f - Mathf.Clamp01( settleDamping * strength * Time.fixedDeltaTime );
+		mRigidBody.velocity = velocity;
+	}
+
+	/// <summary>
 	/// Set the wate level that will determine the floating
-	/// level of the object.
+	/// level of the object. The bob starts over from the float level.
 	/// </summary>
 	/// <param name="set">The water this object will bob on.</param>
 	public virtual void SetWater( SunsetWater set )
@@ -94,6 +146,7 @@
 			// Set the flags.
 			floating = true;
 			water = set;
+			floatStartTime = Time.fixedTime;
 			mRigidBody.useGravity = false;
 		}
 
